A pet that follows its owner walks to the spot where the owner stood when the walk began. If the owner keeps moving, the pet heads for a place the owner has already left, and can only try again once the task is picked anew. Make the walk keep up with a moving owner until it is finished, without searching for a path on every tick. Because such a walk can last much longer, a pet that is told to sit while following should also stop right away instead of completing the walk.

StartExecute is the only place in this class that asks for a path. It calls NavigateTo_Async with targetEntity.Pos.XYZ, which is the owner's position at that moment, and nothing here asks again while the task runs. CanContinueExecute only reports pathTraverser.Ready, so it says nothing about where the owner is now. The base class probably does some tracking in its own ContinueExecute, but the route itself is still searched for the owner's old position.

The cost is visible with a walking owner. Suppose the pet starts at x = 0, the owner stands at x = 10, and the owner's selection box is 0.6 wide. The goal tolerance is then 0.8, so the requested path ends at about x = 9.2. If the owner has walked on to x = 18 by then, the pet is left about 8.8 blocks behind. To start again it has to get past the gate that returns false when rand.NextDouble() is above 0.1, which rejects roughly nine calls in ten. The result is a pet that follows in bursts with pauses between them.

The direct remedy is to override ContinueExecute and request a new path when the owner has left the place the current path leads to. I considered loosening the random gate in ShouldExecute instead. That would shorten the pauses, but each walk would still aim at an outdated position, and the check would run more often for every idle pet. Renewing the path inside the running task addresses the cause and leaves the start conditions as they are.

A search on every call would be wasteful, so two conditions limit it. At least one second must have been counted since the last request, and the owner must be more than two blocks from the position stored with that request. The second test compares squared distances. An owner who has shifted 1.5 blocks gives 2.25, which is not above 4, so the path stays. Exactly 2 blocks gives 4, which also keeps the path. In the earlier example, an owner who has reached x = 13 gives 9, so once the second has passed the pet gets a path towards x = 13, and later ones as the owner walks on to x = 18.

The path request moves into one helper that StartExecute and ContinueExecute share, so the speed, tolerance, callbacks and search limits cannot drift apart between the first path and later ones. The helper also records the owner's position and resets the timer. I copy the position into a separate vector rather than keeping a reference to the one handed to the traverser, because the traverser or the base class probably adjusts its target while walking. StartExecute still calls its base first, and still sets targetOffset and clears stuck after the request.

The return value right after a new request needs care. The pet may have just reached the old goal, in which case the traverser is probably inactive, and asking the base class at that point could end the task while the new search is pending. I therefore return true for that call. CanContinueExecute already reports whether the traverser is ready, so it covers the wait for the search result. In every other case the decision goes to base.ContinueExecute, so its own ways of finishing still apply. If stuck is set, I do not request another path and let the base class decide.

The sit command has to be part of this. Today commandSit is read before a walk starts, and neither StartExecute nor CanContinueExecute looks at it again. That is tolerable when a walk ends at a fixed point, but a walk that is renewed could go on for as long as the owner moves. ContinueExecute therefore checks the attribute first, stops the traverser and returns false. The check moves into a small method that both places use, so that starting and continuing follow the same rule. If the command arrives during a search, it probably takes effect once the traverser is ready again.

An owner who stops moving needs no special handling, since the stored position then stays within two blocks and no further search is made. The same holds for an owner entity whose position no longer changes, for instance after the player leaves. The timer only advances when ContinueExecute is called, so time spent waiting for a search may not count. That makes new requests slightly rarer, which is harmless.

Tests should pin down the limits. With an owner 3 blocks from the stored position, there should be no new request at 0.9 seconds and one at 1 second. With an owner exactly 2 blocks away, there should be none however long the walk lasts. Setting commandSit during a walk should stop the traverser and make ContinueExecute return false, even when a new path is due. The header comment also has to describe the renewed path and the sit check.

@@ -3,7 +3,9 @@
  * sometimes refreshes the owner through GetGuardedEntity. It then passes a second random gate and
  * a sit check before testing whether the distance exceeds maxDistance. StartExecute paths toward
  * the owner's current position, and the task continues only while the path traverser reports
- * ready. The owner is looked up by a stored player UID first, with a stored entity id as the
+ * ready. ContinueExecute requests a new path when the owner has moved away from the position the
+ * current path leads to, and ends the walk when the entity is told to sit. The owner is looked
+ * up by a stored player UID first, with a stored entity id as the
  * fallback.
  */
 using System.Text;
@@ -25,6 +27,15 @@
         public static string NAME { get; } = "followowner_rm";
         public Entity guardedEntity;
 
+        // A new path is requested at most once per interval (in seconds), and only if the owner is
+        // more than this many blocks away from where the current path leads.
+        private const float RepathInterval = 1f;
+        private const float RepathDistance = 2f;
+
+        // Where the owner stood when the current path was requested, and the time counted since.
+        private readonly Vec3d pathedOwnerPos = new Vec3d();
+        private float secondsSincePathing;
+
         public AiTaskFollowOwnerRM(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig) { Id = NAME; }
 
         public override bool ShouldExecute()
@@ -41,7 +52,7 @@
             }
 
             if (rand.NextDouble() > 0.1f) return false;
-            if (entity.WatchedAttributes.GetBool("commandSit", false) == true) return false;
+            if (IsToldToSit()) return false;
             targetEntity = guardedEntity;
             double x = guardedEntity.Pos.X;
             double y = guardedEntity.Pos.Y;
@@ -55,10 +66,7 @@
         public override void StartExecute()
         {
             base.StartExecute();
-            float range = targetEntity.SelectionBox.XSize;
-            // The goal tolerance is the owner's selection box width plus 0.2, so the walk ends
-            // once the entity is about that close rather than at the exact point.
-            pathTraverser.NavigateTo_Async(targetEntity.Pos.XYZ, moveSpeed, range + 0.2f, OnGoalReached, OnStuck, base.tryTeleport, 1000, 1);
+            PathToOwner();
             targetOffset.Set(entity.World.Rand.NextDouble() * 2.0 - 1.0, 0.0, entity.World.Rand.NextDouble() * 2.0 - 1.0);
             stuck = false;
         }
@@ -66,6 +74,46 @@
         public override bool CanContinueExecute()
         {
             return pathTraverser.Ready;
+        }
+
+        public override bool ContinueExecute(float dt)
+        {
+            // The walk can last as long as the owner keeps moving, so a sit command has to end it.
+            if (IsToldToSit())
+            {
+                pathTraverser.Stop();
+                return false;
+            }
+
+            secondsSincePathing += dt;
+            if (!stuck && secondsSincePathing >= RepathInterval && OwnerLeftPathGoal())
+            {
+                PathToOwner();
+                // The new search is pending, so the state of the old path must not end the task.
+                return true;
+            }
+
+            return base.ContinueExecute(dt);
+        }
+
+        private void PathToOwner()
+        {
+            pathedOwnerPos.Set(targetEntity.Pos.XYZ);
+            secondsSincePathing = 0f;
+            float range = targetEntity.SelectionBox.XSize;
+            // The goal tolerance is the owner's selection box width plus 0.2, so the walk ends
+            // once the entity is about that close rather than at the exact point.
+            pathTraverser.NavigateTo_Async(targetEntity.Pos.XYZ, moveSpeed, range + 0.2f, OnGoalReached, OnStuck, base.tryTeleport, 1000, 1);
+        }
+
+        private bool OwnerLeftPathGoal()
+        {
+            return targetEntity.Pos.SquareDistanceTo(pathedOwnerPos.X, pathedOwnerPos.Y, pathedOwnerPos.Z) > RepathDistance * RepathDistance;
+        }
+
+        private bool IsToldToSit()
+        {
+            return entity.WatchedAttributes.GetBool("commandSit", false);
         }
 
         public Entity GetGuardedEntity()
